The stand-in connector manager in the external MCP tool catalog tests gives every server the same single "echo" tool and ignores which tool a call asks for. The tests therefore cannot catch a catalog that publishes only a server's first tool, forwards a call under the wrong tool name, or withdraws a neighbour's tools when one server stops.

Let a test decide which tools each server offers. Cover a server with several tools, including that a call reaches the right one, and two servers of which one stops and later returns. Servers given no particular tools should still offer "echo".

The fake named Servers stands in for the connector manager, and it is narrower than what the catalog has to handle. ListToolsAsync receives a connectionId but never looks at it: whatever the server, the answer is one Tool named "echo". CallToolAsync receives a toolName and never looks at that either; the reply is the server's name, a colon and the text argument. Any test built on this fake sees one tool per server, with the same bare name everywhere.

That leaves two kinds of mistake unnoticed. The first is within a server: a catalog that publishes only the first listed tool, or binds every published entry to the same tool name, looks perfect when there is only one tool. The second is between servers: if the handling of a stopped connection clears everything published instead of what that connection contributed, a test with a lone server cannot tell the difference, because an empty catalog is correct there.

The smallest opening I can make is a dictionary in the fake from server name to tool names, with "echo" as the fallback. Open already maps each connection id to its server's name, so ListToolsAsync can go from the id to the name to the tools. Keying by name rather than by id matters, because ids are only created inside ConnectAsync and a test has to state the tools before it connects. A constructor argument would do as well, but an object initializer on a public field matches how the fake already exposes Open and Connects, and leaves every plain new Servers() working.

For the routing check I considered putting the tool name into the reply text. That would change the reply for existing callers from "notes:hi" to something longer, for no gain to them. Recording the requested name in a list on the side keeps the reply as it is and still lets a test ask exactly what arrived. Stop takes a Guid today, which is awkward once two servers are open, so I want an overload that takes a server name and finds the id itself.

Take a server "notes" that should offer "add" and "find". Under the present fake its listing is just "echo", whatever the test intends. With the new dictionary filled in, the listing is "add" and "find", and the catalog should hold "notes.add" and "notes.find". A call to "find" with text "hi" gives "notes:hi" today, the same as a call to any other tool name would. Afterwards the text is still "notes:hi", but the record holds "find", so a call forwarded as "add" fails the test.

For two servers, "notes" keeps the default and "crm" offers "find". After publishing I expect "crm.find" and "notes.echo". Stopping "crm" must leave only "notes.echo" and exactly one status entry whose problem is "the server process stopped". Publishing again should bring "crm.find" back with three connects in all: two at the start and one for the server that stopped. A count of four would mean the healthy server was needlessly started again.

Two details need care. Stop raises the event but leaves the old entry in Open, so once a server has been restarted its name matches two ids, and a lookup with Single would throw. The new test stops "crm" only once, before the restart, so this does not bite, and I prefer a loud failure to silently stopping the wrong connection. The other is order: nothing here promises how the catalog sorts its entries, so the ids are sorted ordinally before they are compared, through a small helper that both new tests share.

The new tests rest on catalog behaviour that I am inferring: that ids are the server name, a dot and the tool name for every tool, and that the bare tool name is what gets passed on to the connector. Both are probably so, since a server only knows its tools by the names it listed, and they are precisely what these tests should pin down. The summary comment on the fake also has to change, because "fixed tools" stops being true once a test can choose them.

@@ -12,10 +12,13 @@
 
 public class ExternalMcpToolCatalogTests
 {
-    /// <summary>A connector manager whose servers offer fixed tools; a command named "broken" fails to start.</summary>
+    /// <summary>A connector manager whose servers offer an "echo" tool unless <see cref="Tools"/> says otherwise; a command named "broken" fails to start.</summary>
     private sealed class Servers : IMcpConnectorManager
     {
         public readonly Dictionary<Guid, string> Open = [];
+        /// <summary>The names of the tools a server offers, by server name.</summary>
+        public readonly Dictionary<string, string[]> Tools = [];
+        public readonly List<string> Called = [];
         public int Connects;
         public event EventHandler<McpConnectionChangedEventArgs>? ConnectionsChanged;
 
@@ -31,12 +34,18 @@
         public Task DisconnectAsync(Guid connectionId) { Open.Remove(connectionId); return Task.CompletedTask; }
 
         public Task<IReadOnlyList<Tool>> ListToolsAsync(Guid connectionId, CancellationToken ct = default) =>
-            Task.FromResult<IReadOnlyList<Tool>>([new Tool { Name = "echo", Description = "Echoes.", InputSchema = JsonDocument.Parse("{\"type\":\"object\"}").RootElement }]);
+            Task.FromResult<IReadOnlyList<Tool>>([.. Tools.GetValueOrDefault(Open[connectionId], ["echo"])
+                .Select(name => new Tool { Name = name, Description = "Echoes.", InputSchema = JsonDocument.Parse("{\"type\":\"object\"}").RootElement })]);
 
-        public Task<CallToolResult> CallToolAsync(Guid connectionId, string toolName, JsonElement arguments, CancellationToken ct = default) =>
-            Task.FromResult(new CallToolResult { Content = [new TextContentBlock { Text = Open[connectionId] + ":" + arguments.GetProperty("text").GetString() }] });
+        public Task<CallToolResult> CallToolAsync(Guid connectionId, string toolName, JsonElement arguments, CancellationToken ct = default)
+        {
+            Called.Add(toolName);
+            return Task.FromResult(new CallToolResult { Content = [new TextContentBlock { Text = Open[connectionId] + ":" + arguments.GetProperty("text").GetString() }] });
+        }
 
         public void Stop(Guid id) => ConnectionsChanged?.Invoke(this, new(id, Open[id], McpConnectionChangeKind.Removed));
+
+        public void Stop(string name) => Stop(Open.Single(o => o.Value == name).Key);
     }
 
     private static CodingOptions Options(params (string Name, string Command)[] servers)
@@ -46,6 +55,9 @@
             options.NativeAgents.ExternalMcpServers.Add(new McpServerLaunch { ServerName = name, Command = command });
         return options;
     }
+
+    private static string[] ToolIds(CapabilityCatalog catalog) =>
+        [.. catalog.All().Select(t => t.ToolId).Order(StringComparer.Ordinal)];
 
     [Fact]
     public async Task Configured_servers_publish_their_tools_which_are_withdrawn_when_the_server_stops()
@@ -71,6 +83,40 @@
     }
 
     [Fact]
+    public async Task Every_tool_of_a_server_is_published_and_a_call_reaches_the_tool_it_names()
+    {
+        var servers = new Servers { Tools = { ["notes"] = ["add", "find"] } };
+        var catalog = new CapabilityCatalog();
+        using var external = new ExternalMcpToolCatalog(Microsoft.Extensions.Options.Options.Create(Options(("notes", "notes-server"))),
+            servers, catalog, NullLogger<ExternalMcpToolCatalog>.Instance);
+
+        await external.EnsurePublishedAsync();
+        Assert.Equal(new[] { "notes.add", "notes.find" }, ToolIds(catalog));
+        var find = catalog.All().Single(t => t.ToolId == "notes.find");
+        Assert.Equal("notes:hi", await find.Invoke(JsonDocument.Parse("{\"text\":\"hi\"}").RootElement, default));
+        Assert.Equal("find", Assert.Single(servers.Called));
+    }
+
+    [Fact]
+    public async Task A_server_that_stops_takes_only_its_own_tools_with_it()
+    {
+        var servers = new Servers { Tools = { ["crm"] = ["find"] } };
+        var catalog = new CapabilityCatalog();
+        using var external = new ExternalMcpToolCatalog(Microsoft.Extensions.Options.Options.Create(Options(("notes", "notes-server"), ("crm", "crm-server"))),
+            servers, catalog, NullLogger<ExternalMcpToolCatalog>.Instance);
+
+        await external.EnsurePublishedAsync();
+        Assert.Equal(new[] { "crm.find", "notes.echo" }, ToolIds(catalog));
+
+        servers.Stop("crm");
+        Assert.Equal("notes.echo", Assert.Single(ToolIds(catalog)));
+        Assert.Single(external.Status(), s => s.Problem == "the server process stopped");
+        await external.EnsurePublishedAsync();
+        Assert.Equal(3, servers.Connects);
+        Assert.Equal(new[] { "crm.find", "notes.echo" }, ToolIds(catalog));
+    }
+
+    [Fact]
     public async Task A_server_that_fails_to_start_is_not_retried_at_once()
     {
         var servers = new Servers();
